CBAC1Label repeats itself in two spots, and that makes it easy to get wrong. The two constructors each copy the same field assignments and each turn the label visible. In formatLabel, the data and non-data branches each set the same seven attachment properties in the same order, and only the values differ. If someone changes one copy and misses the other, the two kinds of label drift apart. The goal is one place for construction and one place for attachment, while keeping every value, the order the properties are set in, and the public constructors exactly as they are now.

CBAC1Label wraps a chart library Label. It has two public constructors. One is for free-standing notes: isDataLabel false, pointIndex 0, labeledSeries null. The other is for data labels and takes the series and point index. Each constructor body stores label and noteData, sets the three label-kind fields, and ends with label.Visible = true. The only differences are the three values. The comments all sit in the first copy: the note that style and attachment wait for formatLabel opens it, and the note about point 0 sits beside the field assignments.

formatLabel has the same shape on a larger scale. The style block applies to every label. Then an if/else on isDataLabel sets Compass, Connected, Offset, AttachMethod, AttachMethodData.GroupIndex, AttachMethodData.SeriesIndex and AttachMethodData.PointIndex, in that order in both branches. GroupIndex is 0 in both. The non-data branch uses North, false, 0, Axis, -1, -1. The data branch reads the compass, offset, series index and point index from noteData, and uses true and DataIndex for the other two. Seven assignments are written twice, and only the values differ.

The risk is easy to picture. Suppose someone adds an eighth attachment property, or changes how GroupIndex is chosen, and edits only one branch. One kind of label then renders differently and nothing flags it. The constructors have the same problem: a new field or a new setup step on the chart label has to go into both, and forgetting one gives a half-initialised label of that kind.

For the constructors I want a single private constructor that takes label, noteData, isDataLabel, labeledSeries and pointIndex. It does the assignments and sets label.Visible = true. The two public constructors chain to it with ": this(...)". The non-data one passes false, null, 0. The data one passes true plus its own series and index. The public signatures do not change, so the chart's two calls, new CBAC1Label(cbLabel, noteData) and new CBAC1Label(cbLabel, noteData, series, pntIndex), still bind to the same overloads. The private one has five parameters and a bool in the third slot, so the four-argument call cannot pick it and there is no ambiguity.

I could instead make the non-data constructor chain directly to the data constructor, passing null and 0. That would not work here, because the data constructor hard-codes isDataLabel = true, and the non-data label has to report false. I would have to add a flag to a public signature, or treat a null series as meaning "not data". Both change what callers can rely on. So I prefer the private constructor that takes the flag explicitly.

For formatLabel I want a private attach method that takes compass, connected, offset, attach method, series index and point index. It sets the seven properties in exactly the order the branches use now, with GroupIndex fixed at 0 between AttachMethod and SeriesIndex. I care about the order because the chart library may react when AttachMethod is assigned, for example by resetting AttachMethodData. Keeping AttachMethod before the index assignments avoids any change in behaviour. The two branches each shrink to one call with their values, and the explanatory comments stay with the branch they describe.

I also considered computing the six values into locals inside the if/else and then doing one run of assignments after it. That removes the duplication as well, but it means six locals declared ahead of the branch. A small method with named parameters reads better and keeps each branch's values on one line next to its comment. I am leaving the shared style block inline. It is not duplicated, and moving it would not serve the purpose of this change.

The parameter types need care. label.Offset currently takes this.noteData.Offset directly, and the non-data branch assigns the literal 0. So an int offset parameter accepts both, provided noteData.Offset converts implicitly to int, which it must for the current assignment to compile. The chart's layout code also subtracts it in pixel arithmetic, so it is probably a plain int. The same reasoning covers noteData.SeriesIndex and noteData.PointIndex, which go straight into the int-typed AttachMethodData fields today. noteData.Compass is cast to LabelCompassEnum now, and I keep that cast at the call site.

Two cases show that the output stays the same. First, a free-standing note made with new CBAC1Label(cbLabel, noteData). Today the label ends up Visible, pointIndex 0, LabeledSeries null, IsDataLabel false. After formatLabel it has North, Connected false, Offset 0, Axis, group 0, series -1, point -1. Afterwards the chained constructor stores false, null, 0, and attach receives North, false, 0, Axis, -1, -1, so every property gets the same value in the same order. Second, a data label created with series and point index 3, with noteData holding Compass mapped to East, Offset 10, SeriesIndex 1 and PointIndex 3. Today that gives East, true, 10, DataIndex, 0, 1, 3. Afterwards attach receives (East, true, 10, DataIndex, 1, 3) and writes the same sequence.

Some behaviour stays exactly as it is, and the comments have to keep saying so. The attachment still comes from noteData, not from the labeledSeries and pointIndex passed to the constructor. The comment warning that the two must agree stays on the data branch. The text is still assigned after attachment. The chart code that later changes label.Label.Compass and AttachMethodData.X/Y for positioned notes probably runs after formatLabel. Since formatLabel sets the same final state as before, that code sees no difference.

For tests, I would build one label of each kind against a real C1 Label and check the public state right after construction: IsDataLabel, PointIndex, LabeledSeries, and IsVisible true. Then I would call formatLabel and check Compass, Connected, Offset, AttachMethod, GroupIndex, SeriesIndex, PointIndex and Text against the values above. A test where noteData.PointIndex differs from the constructor's pointIndex is also worth having. It fixes the current rule that the rendered attachment follows noteData while PointIndex reports the constructor's value.

No other file needs to change. The fields, the public members and both constructor signatures stay the same, and the new members are private. The only visible difference is in how the class is organised, not in what it does.

@@ -21,17 +21,10 @@
         /// <param name="label"></param>
         /// <param name="noteData"></param>
         public CBAC1Label(C1.Win.C1Chart.Label label, NoteData noteData)
-        {
-            // The label is made visible at once; style and attachment are applied only when
-            // formatLabel runs.
-            this.label = label;
-            this.noteData = noteData;
-            this.isDataLabel = false;
             // Non-data labels report point 0 and no series; IsDataLabel tells this apart from a
             // real point 0.
-            this.pointIndex = 0;
-            this.labeledSeries = null;
-            label.Visible = true;
+            : this(label, noteData, false, null, 0)
+        {
         }
 
         /// <summary>
@@ -42,10 +35,20 @@
         /// <param name="labeledSeries"></param>
         /// <param name="pointIndex"></param>
         public CBAC1Label(C1.Win.C1Chart.Label label, NoteData noteData, CBAC1Series labeledSeries, int pointIndex)
+            : this(label, noteData, true, labeledSeries, pointIndex)
         {
+        }
+
+        /// <summary>
+        /// The constructor shared by data and non-data labels.
+        /// </summary>
+        private CBAC1Label(C1.Win.C1Chart.Label label, NoteData noteData, bool isDataLabel, CBAC1Series labeledSeries, int pointIndex)
+        {
+            // The label is made visible at once; style and attachment are applied only when
+            // formatLabel runs.
             this.label = label;
             this.noteData = noteData;
-            this.isDataLabel = true;
+            this.isDataLabel = isDataLabel;
             this.pointIndex = pointIndex;
             this.labeledSeries = labeledSeries;
             label.Visible = true;
@@ -131,30 +134,36 @@
 
             if (!this.isDataLabel)
             {
-                this.label.Compass = C1.Win.C1Chart.LabelCompassEnum.North;
-                this.label.Connected = false;
-                this.label.Offset = 0;
-                this.label.AttachMethod = C1.Win.C1Chart.AttachMethodEnum.Axis;
-                this.label.AttachMethodData.GroupIndex = 0;
                 // Axis attachment places the label without a series or point, so both are set to
                 // -1.
-                this.label.AttachMethodData.SeriesIndex = -1;
-                this.label.AttachMethodData.PointIndex = -1;
+                this.attach(C1.Win.C1Chart.LabelCompassEnum.North, false, 0,
+                    C1.Win.C1Chart.AttachMethodEnum.Axis, -1, -1);
             }
             else
             {
-                this.label.Compass = (C1.Win.C1Chart.LabelCompassEnum)this.noteData.Compass;
-                this.label.Connected = true;
-                this.label.Offset = this.noteData.Offset;
-                this.label.AttachMethod = C1.Win.C1Chart.AttachMethodEnum.DataIndex;
-                this.label.AttachMethodData.GroupIndex = 0;
                 // Attachment takes series and point from noteData, not from the labeledSeries and
                 // pointIndex given to the constructor. The two must agree for PointIndex to
                 // describe where the label is drawn.
-                this.label.AttachMethodData.SeriesIndex = this.noteData.SeriesIndex;
-                this.label.AttachMethodData.PointIndex = this.noteData.PointIndex;
+                this.attach((C1.Win.C1Chart.LabelCompassEnum)this.noteData.Compass, true, this.noteData.Offset,
+                    C1.Win.C1Chart.AttachMethodEnum.DataIndex, this.noteData.SeriesIndex, this.noteData.PointIndex);
             }
             this.label.Text = this.noteData.Text;
+        }
+
+        /// <summary>
+        /// Applies the attachment to the chart label. Every kind of label sets the same properties
+        /// in the same order, always in group 0.
+        /// </summary>
+        private void attach(C1.Win.C1Chart.LabelCompassEnum compass, bool connected, int offset,
+            C1.Win.C1Chart.AttachMethodEnum attachMethod, int seriesIndex, int pointIndex)
+        {
+            this.label.Compass = compass;
+            this.label.Connected = connected;
+            this.label.Offset = offset;
+            this.label.AttachMethod = attachMethod;
+            this.label.AttachMethodData.GroupIndex = 0;
+            this.label.AttachMethodData.SeriesIndex = seriesIndex;
+            this.label.AttachMethodData.PointIndex = pointIndex;
         }
 
         /// <summary>
